Once initialisation is over, the registry holds entities weakly. When an entity is garbage collected without having been unregistered, its entry still stays in the table. In a long session that creates and drops many entities, the tables only grow, and every save walks the leftovers.

I want callers to be able to clear such entries on request, for one type or for the whole registry, and to learn how many went. It should also be possible to have this happen by itself every so many registrations, off by default, with a negative number refused. Saving a type should clear that type's leftovers too. Lookups and saved data must not change.

After initialisation, Register stores a new WeakReference under the entity's ID, and nothing in that branch ever looks at older entries. The weak reference lets the entity itself be collected, which is the point of holding it weakly. The reference object, its boxed key and its slot in the Hashtable remain, because the table holds those strongly.

The only thing that takes a single entry out is Unregister, which removes by entity.ID. It needs the entity in hand, so it cannot help once the entity is gone. Entity calls it on itself, probably when it is disposed, and whether a finalizer does so as well still has to be checked. An entity that is simply dropped would then leave its entry behind until StartInit replaces the whole registry.

The cost is easy to see with numbers. Suppose 10,000 entities of one type are registered after initialisation, and all but 10 are dropped and collected without being unregistered. Today the table still has 10,000 entries, and Serialize copies all 10,000 values into its ArrayList before it works out that only 10 matter. With the new behaviour the table is down to 10 entries before that copy is made, and the 9,990 dead references can be collected themselves.

A dead entry is safe to recognise. The references are created with the plain WeakReference constructor, so they do not track resurrection, and once Target is null it stays null. IsCollected therefore answers true only for a WeakReference whose Target is null. An entry that holds an Entity directly is not a WeakReference, so it is never considered collected. That covers both the initialisation phase and the strong references that Deserialize puts into a table.

RemoveCollectedFrom does the work for one table. It cannot enumerate the Hashtable and remove from it at the same time, because the enumerator throws after a modification, so it takes a copy of the keys and walks that. For a table with IDs 1005, 1006 and 1007 where only 1006 still has a live target, it removes 1005 and 1007 and returns 2. A second call straight afterwards returns 0 unless something else has been collected in between.

On top of that I want two public forms of RemoveCollected, one for a Type and one for the whole registry. The Type form uses the same type.ToString() key that Serialize uses, so callers pass what they already pass there. Asking about a type that has never been registered returns 0. Both return the number of removed entries, which is cheap to provide and gives a test something definite to check.

An explicit call is enough for a program with an obvious quiet moment, but some callers have none. Registration is the natural trigger for the rest, since it is what makes the tables grow. CleanupInterval says how many weak registrations may pass before a whole cleanup runs. With an interval of 3, the first and second registrations only count, and the third stores its entry, clears the dead ones and sets the count back to 0.

I considered switching this on with some fixed number, and decided against it. A cleanup visits every entry of every type, and Entity registers itself, so the cost would land in the middle of creating an object. The right number depends on how many entities a program keeps alive, which this class does not know. With the default of 0, CountRegistration returns false without counting, and Register stores exactly what it stores now. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException for it.

Another possibility is to drop a dead entry when GetEntity happens to hit it. That would turn a read into a write, and it would also miss most of the problem, because the IDs of dropped entities are the ones least likely to be asked for again. Clearing in bulk suits the way the garbage arises, so I leave lookups alone.

Serialize is the one place where I do want the cleanup without being asked. It is about to go over the whole table of that type anyway, so one more walk over the same keys does not change the order of the cost. A dead entry has no entity to write, so removing it first takes nothing away from the output. An entity may still be collected between the cleanup and the later loops, so the cleanup does not replace any check on the target there. If the table still holds strong references, the cleanup removes nothing and the method goes on as before.

The counter needs a little care. It is shared static state like seed, so I guard it with the existing seedLock instead of adding a second lock object. Setting CleanupInterval resets it, so a new interval always starts from a full run of registrations, and a whole cleanup resets it whether it was requested or triggered. StartInit resets it too, because the count refers to the tables it has just thrown away. The interval is a setting of the program and not part of the registry's contents, so it survives StartInit.

The table operations themselves stay without a lock, as the store in Register and the removal in Unregister are. A cleanup adds more removals to the same tables, so anyone who registers or unregisters from several threads needs to keep it away from them, and the comment on the method says so. This also matters if a finalizer turns out to call Unregister, since that would run on another thread. It is a further reason for leaving the automatic cleanup off until a program chooses it.

Tests should create entities in a separate method that is not inlined, drop them, force a collection and wait for pending finalizers. If finalization does not unregister them, RemoveCollected for that type should then return the number dropped, and a second call should return 0. Entities still referenced must be found by GetEntity afterwards, and during initialisation the result must be 0 even when the caller has let go of everything. To make sure the references are not optimised away early, the test should use GC.KeepAlive on the survivors.

For the interval, a test can set it to 3, collect some dropped entities, and check that after the third further registration an explicit call finds nothing left to remove. It should also pin down that -1 is refused with the old value kept, and put the interval back to 0 at the end because it is static. Last, a save and reload of a type that has both live and collected entities should give back exactly the live ones.

@@ -5,6 +5,9 @@
  * and registrations made after that are stored weakly too, so the registry does not keep entities
  * alive. Serialize writes the live entities of one type as a single array entry through an
  * IZipSerializer, and Deserialize puts such an array back into the table with strong references.
+ * A weak entry outlives its entity until it is unregistered or cleaned up. RemoveCollected drops
+ * such entries on request, Serialize drops those of the type it writes, and CleanupInterval makes
+ * Register do it for the whole registry every so many registrations.
  * All of this state sits in static fields shared by every caller.
  */
 using System;
@@ -24,7 +27,64 @@
 		/// while seed itself changes.
 		/// </summary>
 		private static object seedLock = seed;
+		/// <summary>
+		/// Number of weak registrations from one automatic cleanup to the next. Zero means that
+		/// there is no automatic cleanup.
+		/// </summary>
+		private static int cleanupInterval = 0;
+		/// <summary>
+		/// Weak registrations counted since the last cleanup of the whole registry. Guarded by
+		/// seedLock.
+		/// </summary>
+		private static int registrationsSinceCleanup = 0;
+
 		#region Protected Static Methods
+
+		/// <summary>
+		/// Tells whether a table entry is a weak reference whose entity is gone. Entries that hold
+		/// the entity itself never count as collected.
+		/// </summary>
+		protected static bool IsCollected(object entry)
+		{
+			WeakReference wr = entry as WeakReference;
+			return wr != null && wr.Target == null;
+		}
+
+		/// <summary>
+		/// Drops the entries of collected entities from one table and returns their number.
+		/// </summary>
+		protected static int RemoveCollectedFrom(Hashtable table)
+		{
+			// The table can't be changed while it is enumerated, so the loop walks a copy of
+			// the keys.
+			ArrayList keys = new ArrayList(table.Keys);
+			int removed = 0;
+			foreach (object key in keys)
+			{
+				if (IsCollected(table[key]))
+				{
+					table.Remove(key);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Counts one weak registration and tells whether an automatic cleanup is due.
+		/// </summary>
+		protected static bool CountRegistration()
+		{
+			lock(seedLock)
+			{
+				if (cleanupInterval == 0)
+				{
+					return false;
+				}
+				registrationsSinceCleanup++;
+				return registrationsSinceCleanup >= cleanupInterval;
+			}
+		}
 
 		protected static Hashtable GetTable(string type)
 		{
@@ -40,6 +100,30 @@
 		#endregion
 
 		#region Public Static Methods
+
+		/// <summary>
+		/// Number of registrations after EndInit that trigger a cleanup of the whole registry.
+		/// Zero, the default, turns the automatic cleanup off. Setting it restarts the count.
+		/// </summary>
+		public static int CleanupInterval
+		{
+			get
+			{
+				return cleanupInterval;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "CleanupInterval must not be negative.");
+				}
+				lock(seedLock)
+				{
+					cleanupInterval = value;
+					registrationsSinceCleanup = 0;
+				}
+			}
+		}
 
 		public static Entity GetEntity(string type, long id)
 		{
@@ -67,11 +151,44 @@
 			if (initComplete) // during initialization we use strong references
 			{
 				table[entity.ID] = new WeakReference(entity);
+				if (CountRegistration())
+				{
+					RemoveCollected();
+				}
 			}
 			else
 			{
 				table[entity.ID] = entity;
 			}
+		}
+
+		/// <summary>
+		/// Drops the entries of all collected entities, whatever their type, and returns their
+		/// number. The tables are changed without a lock, so no other thread should register or
+		/// unregister entities meanwhile.
+		/// </summary>
+		public static int RemoveCollected()
+		{
+			lock(seedLock)
+			{
+				registrationsSinceCleanup = 0;
+			}
+
+			int removed = 0;
+			foreach (Hashtable table in new ArrayList(types.Values))
+			{
+				removed += RemoveCollectedFrom(table);
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Drops the entries of the collected entities of one type and returns their number. The
+		/// count towards the next automatic cleanup is left as it is.
+		/// </summary>
+		public static int RemoveCollected(Type type)
+		{
+			return RemoveCollectedFrom(GetTable(type.ToString()));
 		}
 
 		public static void Unregister(Entity entity)
@@ -86,6 +203,11 @@
 			// through GetEntity.
 			types = new Hashtable();
 			initComplete = false;
+			// The count belongs to the old registry. CleanupInterval is a setting and is kept.
+			lock(seedLock)
+			{
+				registrationsSinceCleanup = 0;
+			}
 		}
 
 
@@ -121,6 +243,8 @@
 		public static void Serialize(IZipSerializer serializer, Type type)
 		{
 			Hashtable table = GetTable(type.ToString());
+			// Entries of collected entities have nothing to write, so they leave the table first.
+			RemoveCollectedFrom(table);
 			// The loops below work on a snapshot of the table's values.
 			ArrayList elems = new ArrayList(table.Values);
 			int count = 0;
